Moving a custom field down does not follow the rule that moving one up does. MoveDown on the last field of its object type sends it past unrelated fields to the end of the list and returns true, although nothing changed among the fields of its own type. MoveDown on a field that is not in the list inserts it. Make both directions obey one rule: a field only moves past a neighbour of its own type, and otherwise the list stays as it is and the result is false. Successful moves must give the same order as today.

MoveUp and MoveDown are meant to be mirror images, but they are two separate searches that disagree at the edges. MoveUp looks for the nearest item above with the same ObjectType.Type, and when the scan runs off the top it returns false. MoveDown looks below, but its loop condition stops at Count - 1 whatever type sits there, and the check that follows, oldIndex < this.Count, is then always satisfied. So the downward search cannot fail once it has started.

Take a list of A1, B1, B2, where the letter is the object type, and call MoveDown on A1. The index starts at 0 and steps to 1, where B1 has another type, then to 2, where the loop stops because 2 is not less than 2. The item is removed, the count drops to 2, and A1 is appended. The list becomes B1, B2, A1 and the method returns true. A1 is still the only field of its type, so whoever asked for the move is told that something happened when nothing useful did.

The second fault is at the other end of the same method. IndexOf gives -1 for a field that is not in the list, and -1 is less than Count - 1 for any list that has at least one item. With A1, A2 in the list and A3 outside it, MoveDown on A3 steps to index 0, finds A1 of the same type, removes nothing, and inserts A3 at the front. The result is A3, A1, A2 and true. A reorder operation should never make the list longer. The existing comment even spells this out, but describing it does not make it sensible, and MoveUp rejects the same input because it requires an index above 0.

The smallest repair is to patch MoveDown alone: test for a negative index and let its loop run to Count. That would fix both cases, but it would leave two copies of one algorithm that differ only in direction, and two copies are how the edge cases came apart in the first place. I prefer one private routine, MoveWithinType, which takes the item and a step of -1 or 1, with both public methods reduced to a call to it. The signatures of MoveUp and MoveDown stay as they are, including the override.

The shared search starts at the item's own index, adds the step, and continues while the position is inside the list and holds another type. Afterwards the position is either a same-type neighbour or outside the list, at -1 or at Count. Only the first case leads to a move. The bounds tests come before the indexer in the loop condition, so this[oldIndex] is never read out of range.

Running the earlier inputs through that: for A1, B1, B2 and a step of 1, the position goes 1, 2, 3, and 3 equals Count, so the list stays A1, B1, B2 and the answer is false. For A3 outside A1, A2, the index is -1, the whole block is skipped, and the answer is false with the list still two items long.

Successful moves have to land exactly where they land now. With A1, B1, A2, B2, moving A1 down finds A2 at position 2. After the removal the list is B1, A2, B2, and inserting at 2 gives B1, A2, A1, B2, just as today. Moving A2 up in the original list finds A1 at 0 and gives A2, A1, B1, B2, also as today. An alternative would be a true exchange of the two positions, which would leave the B fields where they stand, but that changes the order that successful moves produce, and I have no reason to do that here.

The insertion step deserves a check because both directions now use it. The target index is taken before the removal. Going down, the item sits above its target, so everything below it shifts by one and inserting at the old target puts it just after the neighbour it passed. If that neighbour was last, the target equals the reduced count, and the branch that calls Add handles it. Going up, the removal happens below the target, so nothing shifts there, the target is always less than the reduced count, and the Insert branch takes the neighbour's place. The comment there describes only the downward case, so I reword it to cover both.

I keep the Remove followed by Insert or Add rather than look for a single move operation. The base collection is observable, so listeners probably get a notification for each of the two steps, and keeping the same calls means they are told the same things on a successful move. When a move is refused, neither call is made, so the pointless notifications go away as well.

One detail shifts slightly for MoveUp: an item that is already first now has its object type read before the search gives up, where today the method leaves earlier. The answer is still false. A definition without an object type would matter there, but any later move compares types anyway, so I accept it.

The effect on callers is limited to those two cases of MoveDown. The logbook keeps one of these lists and adds field definitions to it, and adding is untouched. Any screen that offers a move-down command and relies on the result probably benefits from an honest false, though it still has to be checked that nothing uses the jump to the end on purpose. The documentation also needs care: the class summary says that fields of each type keep their relative order, which is not true of the type being reordered, so I say instead that this holds for the other types.

Tests should pin both directions on an interleaved list such as A1, B1, A2, B2 with the exact resulting order, and a downward move past a same-type item in last position, which exercises the append. They should also cover the refusals: first of its type going up, last of its type going down with other types below it, and a field outside the list in either direction. Each refusal should assert false and an unchanged sequence, because checking the return value alone would miss an unwanted insertion.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Ordered list of custom field definitions. Reordering only swaps an item past others of the
-    /// same object type, so fields of each type keep their relative order.
+    /// same object type. It changes nothing when there is none to pass, or when the item is not in
+    /// the list. Fields of the other types keep their relative order.
     /// </summary>
     internal class CustomDataFieldDefinitionList : ObservableCollection<ICustomDataFieldDefinition>, ICustomDataFieldDefinitionList
     {
@@ -44,61 +45,52 @@
         }
 
         /// <summary>
-        /// Moves an item up within the list. This also ensures that the item is in the same group
-        /// as the higher item.
+        /// Moves an item up within the list, to the place of the nearest item above it that has the
+        /// same object type. Does nothing when there is no such item.
         /// </summary>
         /// <param name="item">The item to move</param>
         /// <returns>Returns true if the item was moved, false otherwise.</returns>
         public override bool MoveUp(ICustomDataFieldDefinition item)
         {
-            // Searches upward for the nearest item of the same object type and takes its place.
-            // Returns false when the item is missing, already first, or has no same-type item
-            // above it.
-            int oldIndex = this.IndexOf(item);
-            if (oldIndex > 0)
-            {
-                Type itemType = item.ObjectType.Type;
-                oldIndex--;
-                while (oldIndex >= 0 && this[oldIndex].ObjectType.Type != itemType)
-                {
-                    oldIndex--;
-                }
-                if (oldIndex >= 0)
-                {
-                    this.Remove(item);
-                    this.Insert(oldIndex, item);
-                    return true;
-                }
-            }
-            return false;
+            return this.MoveWithinType(item, -1);
         }
 
         /// <summary>
-        /// Moves an item down within the list. This also ensures that the item is in the same group
-        /// as the lower item.
+        /// Moves an item down within the list, to just after the nearest item below it that has the
+        /// same object type. Does nothing when there is no such item.
         /// </summary>
         /// <param name="item">The item to move</param>
         /// <returns>Returns true if the item was moved, false otherwise.</returns>
         public override bool MoveDown(ICustomDataFieldDefinition item)
         {
-            // Searches downward for the nearest same-type item. The scan stops at the last index
-            // even when that item has another type, so the item can still move to the end.
+            return this.MoveWithinType(item, 1);
+        }
+
+        /// <summary>
+        /// Moves an item past the nearest item of the same object type in the given direction.
+        /// </summary>
+        /// <param name="item">The item to move</param>
+        /// <param name="step">-1 to search upward, 1 to search downward</param>
+        /// <returns>Returns true if the item was moved, false otherwise.</returns>
+        private bool MoveWithinType(ICustomDataFieldDefinition item, int step)
+        {
             int oldIndex = this.IndexOf(item);
-            // A missing item has index -1, so it passes this test; in that case the Remove below
-            // does nothing and the item is inserted anyway.
-            if (oldIndex < this.Count - 1)
+            // A missing item has index -1 and must not be inserted by a move.
+            if (oldIndex >= 0)
             {
                 Type itemType = item.ObjectType.Type;
-                oldIndex++;
-                while (oldIndex < this.Count - 1 && this[oldIndex].ObjectType.Type != itemType)
+                oldIndex += step;
+                while (oldIndex >= 0 && oldIndex < this.Count && this[oldIndex].ObjectType.Type != itemType)
                 {
-                    oldIndex++;
+                    oldIndex += step;
                 }
-                if (oldIndex < this.Count)
+                // Outside the list means that there is no same-type item in this direction.
+                if (oldIndex >= 0 && oldIndex < this.Count)
                 {
                     this.Remove(item);
-                    // The index was taken before the removal, so the item lands just after the
-                    // same-type item it was moved past; at the end it is appended.
+                    // The index was taken before the removal, so the item takes the place of the
+                    // same-type item when moving up and lands just after it when moving down; at
+                    // the end it is appended.
                     if (oldIndex < this.Count)
                         this.Insert(oldIndex, item);
                     else
